The create script for the phone service data sets up the schema and the call, message and sync record tables, but no indexes for finding rows in them. Looking up a call or message by its service id, a call by its session, either by its matter or activity, or a sync record by account, extension and class means scanning the whole table, which gets slower as history grows. The script should also create indexes for these lookups. It must still be safe to run again, must give existing databases the indexes too, and must not reject duplicate rows already stored.

BuildCreateQuery returns Storage.CreateQueryBuilder() + c_tables and nothing more, and the header describes that script as the schema and all three tables. So the database gets places to keep rows, but no help in finding them by anything other than the key. That goes unnoticed while the tables are small. Calls and messages accumulate for as long as the service is connected, though, so a lookup that reads every row keeps getting more expensive.

The lookups worth supporting follow from what the rows stand for. A record arriving from the service carries the service's own id, so bc_id is the natural way to decide whether it is already stored. A call also has a session_id, and both calls and messages have a matter_id and an activity_id linking them to other records. A sync record is identified by account, extension and synced class together. I am inferring the queries from the columns, so the exact filters used by the data access code still have to be checked, but these are the columns that identify or link a row.

Take a search in business_connect.call for bc_id 'A1' and bc_account_id '7'. Under the present script the planner has no index on either column and has to read the table through. With call_bc_id_idx on (bc_id, bc_account_id) it can go straight to the matching entry. I put bc_id first deliberately: a search for 'A1' without an account can still use the leading column, whereas with the account first it would gain little. The message table gets the same pair in the same order.

For sync records one index over bc_account_id, bc_extension_id and object_class_id is enough. A lookup for account '7', extension '101' and class 3 matches all three columns, and a listing of everything for account '7' can use the leading one. Three separate indexes would cost more on every write and serve the full lookup less well.

It is tempting to make the sync index unique, since there is meant to be one record per combination. The comment in BuildSyncInfoMapping says, however, that the table enforces no uniqueness on those columns, so a database may already hold two rows for '7', '101' and 3. Creating a unique index there would fail and take the script down with it. There is also a deleted flag, so a deleted row and a live one with the same values may be legitimate. A plain index accepts both. The comment has to change to say that the columns are indexed but still not unique, otherwise a reader who finds the index could assume a guarantee that does not exist.

The deleted flag also suggests indexing only live rows. That would keep the indexes smaller, but PostgreSQL uses a partial index only when the query's own condition implies the index's condition. Whether every lookup filters on deleted is something I would have to establish first, so full indexes are the safer start. I also leave the array of extension ids alone: it needs a different kind of index, and its usefulness depends on which array operator the queries use.

Running the script again matters as much as running it once. The comment on c_tables says IF NOT EXISTS leaves existing tables and their rows unchanged, and I want the same property for the indexes. With CREATE INDEX IF NOT EXISTS, a database that already has the tables skips those statements and gains the indexes, and a further run finds the names taken and does nothing. The index names carry no schema prefix because PostgreSQL places an index in the schema of its table. This form needs PostgreSQL 9.5 or later, so the oldest supported server version should be confirmed.

The first run on a populated database has a cost: an ordinary index build blocks writes to its table until it finishes. Building concurrently would avoid that, but it cannot run inside a transaction block, and a script sent as one piece is a poor fit for it. I accept the short block. Each insert also maintains a few more indexes, which is modest next to storing the full JSON record.

I keep the index statements in one constant per table, beside c_tables, so the reason for each set can be stated next to it. They are joined into a single string before being added to the query builder, so the builder is used exactly as it is now, and the tables come first because an index needs its table. The constructors keep their signatures, so code that creates this schema from just a storage still compiles; the only difference it meets is the longer script.

A test should run the script on an empty database and check that all eight indexes exist on the expected columns in the expected order. It should run it a second time without error, and run it over a database holding only the tables and some rows, checking that the rows survive and the indexes appear. That last case should include two sync records with the same account, extension and class, which pins down that no uniqueness has slipped in.

@@ -1,8 +1,9 @@
 /*
  * Creates and maps the tables of the phone service data: calls, messages and sync records. Each
  * table is registered with its entity and a method that maps attributes to columns, and
- * BuildCreateQuery returns the script for the schema and all three tables. Unlike the index
- * schema, ids here are serials and every row has a deleted flag and created and modified columns.
+ * BuildCreateQuery returns the script for the schema, all three tables and their lookup indexes.
+ * Unlike the index schema, ids here are serials and every row has a deleted flag and created and
+ * modified columns.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// IF NOT EXISTS lets the script run again on a database that has the tables, leaving them
-        /// and their rows unchanged.
+        /// and their rows unchanged. The index statements below use it as well, so a database that
+        /// has the tables but not the indexes gains the indexes when the script runs again.
         /// </summary>
         private const string c_tables = @"CREATE SCHEMA IF NOT EXISTS business_connect;
 CREATE TABLE IF NOT EXISTS business_connect.call (
@@ -69,6 +71,40 @@
 );";
 
         /// <summary>
+        /// Indexes for finding a call by its service id, its session, its matter or its activity.
+        /// bc_id comes before the account so that a search by bc_id alone can use the index too.
+        /// </summary>
+        private const string c_callIndexes = @"
+CREATE INDEX IF NOT EXISTS call_bc_id_idx
+    ON business_connect.call (bc_id, bc_account_id);
+CREATE INDEX IF NOT EXISTS call_session_id_idx
+    ON business_connect.call (session_id);
+CREATE INDEX IF NOT EXISTS call_matter_id_idx
+    ON business_connect.call (matter_id);
+CREATE INDEX IF NOT EXISTS call_activity_id_idx
+    ON business_connect.call (activity_id);";
+
+        /// <summary>
+        /// The same indexes for messages, which have no session.
+        /// </summary>
+        private const string c_messageIndexes = @"
+CREATE INDEX IF NOT EXISTS message_bc_id_idx
+    ON business_connect.message (bc_id, bc_account_id);
+CREATE INDEX IF NOT EXISTS message_matter_id_idx
+    ON business_connect.message (matter_id);
+CREATE INDEX IF NOT EXISTS message_activity_id_idx
+    ON business_connect.message (activity_id);";
+
+        /// <summary>
+        /// One index over the three columns that identify a sync record. It is not unique: a
+        /// database may already hold several rows for one combination, and a unique index could
+        /// not be created there.
+        /// </summary>
+        private const string c_syncInfoIndexes = @"
+CREATE INDEX IF NOT EXISTS sync_info_lookup_idx
+    ON business_connect.sync_info (bc_account_id, bc_extension_id, object_class_id);";
+
+        /// <summary>
         /// The public constructor fixes version 1.0; the protected one lets a derived schema give
         /// its own version.
         /// </summary>
@@ -88,7 +124,11 @@
 
         protected override QueryBuilder BuildCreateQuery()
         {
-            return Storage.CreateQueryBuilder() + c_tables;
+            // The tables come first, since an index can only be created on an existing table.
+            return Storage.CreateQueryBuilder() + (c_tables
+                + c_callIndexes
+                + c_messageIndexes
+                + c_syncInfoIndexes);
         }
 
         private void BuildCallMapping(StorageAttributesMapper mapper)
@@ -125,7 +165,8 @@
         {
             mapper.AddMapping(StandardAttributes.Id, "id");
             AddTrackingMappings(mapper);
-            // The table itself enforces no uniqueness on account, extension and class.
+            // Account, extension and class are indexed together for lookup, but neither the table
+            // nor the index enforces uniqueness on them.
             mapper.AddMapping(BusinessConnectAttributes.BusinessConnectAccountId, "bc_account_id");
             // A sync record holds a single extension id as text, where calls and messages hold an
             // array.
